The order opened on the customers' board can drift away from the customer it belongs to. When the fish orders are read again and one has gone, the others move up a place, but the selection stays on the old place, so the player is left with a different order open, or with none selected. Opening the board again, or emptying a place, forgets the selection without closing its detail. A fish reply can also close a bag order with the same number. The opened order should stay open while it exists, and be closed properly once it is gone.

The board remembers what the player has opened as a place number, `currentSelectedClientID`. That works only as long as an order keeps its place, and for fish orders nothing guarantees it: `LoadFishOrders` hands `loadedFishOrders[i]` to handler `i`, so an order sits wherever it falls in the list. When an earlier order disappears, every later one moves up by one, and the selection does not move with them.

Take three places holding fish orders 11, 12 and 13, with 12 open, so the selection is 1. If the list comes back as 12, 13, place 0 gets 12, place 1 gets 13 and place 2 is cleared. The selection is still 1, which now means order 13. The player was looking at 12 and, without touching anything, has 13 selected. With the new lines the load notes order number 12 beforehand, finds it at place 0, closes place 1 and opens place 0.

The other variant starts with 13 open, so the selection is 2. The same shorter list clears place 2, and `ClearClient` sets the selection to -1 without ever calling `HideDetail` on that handler. The order still exists at place 1, yet nothing is selected. Under the new lines `ClearClient` closes the detail first, and after the loop order 13 is opened again at place 1. If 13 had itself been dropped, no place would match and it would simply stay closed.

The common cause is that forgetting a selection and closing its detail are two separate steps, and several places do only the first. `Show` has the same gap: it writes -1 directly. Asking for the mode that is already on display skips `ResetClients`, so an open detail is never told to hide. The interface handler reaches the board through `ShowStatic`, which always asks for Bag mode, so a second request while the bag board is open is probably possible. I want one method that does both steps and a matching one that opens a place, with `OnClickClient` using them too, so that the touch behaviour and the reload behaviour cannot diverge.

`UpdateOrderFish` has a related fault. It compares the selected handler's `orderID` with the number from the fish reply before it looks at the mode. Account code calls it when replies arrive, and by then the player may have switched to bags. If bag order 2 is open and a fish reply for order 2 comes in, the present condition closes the bag order, assuming bag handlers fill `orderID` as well, which they probably do. Leaving early unless the mode is Fish settles this. In Bag mode the method did nothing else anyway, since the reload was already restricted to Fish mode.

I considered storing the selected order number instead of the place. That would be tidier on its own, but `ClientOrderHandler` compares `currentSelectedClientID` with its own `clientID`, so the public field has to keep meaning a place. I also considered closing whatever is open on every reload. That is simpler, but `Update` reloads whenever the list object is replaced, and a player reading an order would see it shut for no reason of their own. Following the order number costs only a few locals.

The new place is looked up inside the loop, right after each `LoadOrder`, by reading the handler's `orderID`. Doing it there means only places that have just received an order are considered; a cleared handler may still carry an old number and must not match. This relies on `LoadOrder` setting `orderID` at once rather than after an animation, which still has to be checked. If it were delayed, the old number would probably match at the old place and the selection would stay put, as it does today.

Order of calls matters in a few spots. The closing method calls `HideDetail` while the selection still points at the handler, as `OnClickClient` does now, because the handler may look at it. In `ClearClient` the closing comes before the game object is deactivated, in case hiding needs an active object. In `Show` it comes before `s_ShowMode` changes, so the detail is hidden under the mode it was opened in. When the selected order keeps its place, neither method is called and the detail does not flicker.

Touching behaves as before: touching the open customer closes it, touching another closes the first and opens the second, and an out-of-range number is still ignored. The previous place has to be kept in a local, because the closing method resets the field to -1 before the comparison.

A test should load fish orders 11, 12 and 13, open 12, replace the list with 12 and 13, and expect the selection to be 0 with `orderID` 12 there. The same start with 13 open should end at place 1, and with 12 itself removed it should end at -1. Two more cases are worth pinning: a fish reply whose number equals the open bag order leaves that order selected, and a reload with the same orders in the same places leaves the selection alone.

@@ -89,8 +89,8 @@
 		{
 			ResetClients();
 		}
+		DeselectClient();
 		s_ShowMode = mode;
-		currentSelectedClientID = -1;
 		container.SetActive(true);
 		OrderTopManager.instance.Show();
 		m_IsShow = true;
@@ -133,17 +133,29 @@
 		{
 			return;
 		}
-		if (currentSelectedClientID >= 0 && currentSelectedClientID < orderHandlers.Length)
-		{
-			orderHandlers[currentSelectedClientID].HideDetail();
-		}
-		if (currentSelectedClientID == clientID)
-		{
-			currentSelectedClientID = -1;
-			return;
-		}
+		int previousClientID = currentSelectedClientID;
+		DeselectClient();
+		if (previousClientID != clientID)
+		{
+			SelectClient(clientID);
+		}
+	}
+
+	// opens the order of the customer at this place
+	void SelectClient(int clientID)
+	{
 		currentSelectedClientID = clientID;
 		orderHandlers[clientID].ShowDetail();
+	}
+
+	// closes the opened order, if there is one: the selection is never dropped with its detail still shown
+	void DeselectClient()
+	{
+		if (currentSelectedClientID >= 0 && currentSelectedClientID < orderHandlers.Length)
+		{
+			orderHandlers[currentSelectedClientID].HideDetail();
+		}
+		currentSelectedClientID = -1;
 	}
 
 	// the customer has gone (order delivered or refused): nothing is selected there any more
@@ -189,15 +201,16 @@
 	// the fish order orderID was cancelled or its wait skipped: the fish orders are read again
 	public void UpdateOrderFish(int orderID)
 	{
+		// a late reply: the number could match a bag order, which is not concerned
+		if (s_ShowMode != Mode.Fish)
+		{
+			return;
+		}
 		if (currentSelectedClientID >= 0 && currentSelectedClientID < orderHandlers.Length && orderHandlers[currentSelectedClientID].orderID == orderID)
 		{
-			orderHandlers[currentSelectedClientID].HideDetail();
-			currentSelectedClientID = -1;
-		}
-		if (s_ShowMode == Mode.Fish)
-		{
-			LoadFishOrders();
-		}
+			DeselectClient();
+		}
+		LoadFishOrders();
 	}
 
 	// the fish of order orderID was sold: its customer takes the box and leaves
@@ -213,14 +226,23 @@
 		}
 	}
 
+	// the orders take the places in list order, so the selected order can get another place: the selection follows it
 	void LoadFishOrders()
 	{
+		int oldPlace = currentSelectedClientID;
+		bool hasSelection = oldPlace >= 0 && oldPlace < orderHandlers.Length;
+		int selectedOrderID = hasSelection ? orderHandlers[oldPlace].orderID : -1;
+		int newPlace = -1;
 		loadedFishOrders = UserData.instance.userListPenguinOrder;
 		for (int i = 0; i < orderHandlers.Length; i++)
 		{
 			if (loadedFishOrders != null && i < loadedFishOrders.Count)
 			{
 				orderHandlers[i].LoadOrder(i, loadedFishOrders[i]);
+				if (hasSelection && orderHandlers[i].orderID == selectedOrderID)
+				{
+					newPlace = i;
+				}
 			}
 			else
 			{
@@ -228,6 +250,14 @@
 				ClearClient(i);
 			}
 		}
+		if (hasSelection && newPlace != oldPlace)
+		{
+			DeselectClient();
+			if (newPlace >= 0)
+			{
+				SelectClient(newPlace);
+			}
+		}
 	}
 
 	// the place has no order: no customer, clock or buttons there
@@ -235,12 +265,12 @@
 	{
 		ClientOrderHandler handler = orderHandlers[index];
 		handler.CheckInvoking();
+		if (currentSelectedClientID == index)
+		{
+			DeselectClient();
+		}
 		handler.isShow = false;
 		handler.gameObject.SetActive(false);
-		if (currentSelectedClientID == index)
-		{
-			currentSelectedClientID = -1;
-		}
 		OrderTopManager.instance.ClearPlace(index);
 	}
 
